The advertising IDs are only a flat set of byte values. Nothing here says which of them are right-hand or left-hand controllers, or whether an advertisement comes from a device we handle at all. Any code that needs to know has to list the IDs itself, and it is easy to forget that the Play controllers advertise under a second pair of IDs. We want one place that answers both questions, taking the manufacturer ID into account when recognising a device. All existing values must stay as they are, and devices without a side must not be given one.

The class describes its advertising IDs as distinct single bytes, so that one byte is enough to match a device variant, but it stops at the values. The matching itself is left to whoever reads the constants. The side of a controller exists only inside the identifier names, such as ClickV2LeftAdvertisingId or PlayRightFw2AdvertisingId, and a name is nothing that running code can ask about.

The trap is the Fw2 pair. PlayRightAdvertisingId is 0x02 and PlayRightFw2AdvertisingId is 0x0e, and the second is declared well away from the first, after AdvertisingManufacturerId. Someone writing a check for the right-hand Play controller can easily find the first and miss the second. With byte 0x0e, a comparison against PlayRightAdvertisingId alone is false, and the controller is treated as something else. There is also a quieter problem: AdvertisingManufacturerId sits in the middle of the IDs without a word on how it relates to them. A byte such as 0x06 equals HubAdvertisingId, but that means nothing if the advertisement carries another manufacturer's ID.

I add three small predicates next to the constants they depend on. IsRightControllerAdvertisingId and IsLeftControllerAdvertisingId each list four IDs, one of them from the Fw2 pair. IsKnownAdvertisement takes the manufacturer ID together with the byte, and accepts the two side groups plus ClickV1AdvertisingId and HubAdvertisingId. It builds on the side predicates instead of repeating their lists, so an ID added to a side becomes known without a second step.

I considered an enum of device variants with a lookup, but the rest of the program probably already has its own device type, and a competing one here would need a mapping between the two. A numeric rule is tempting as well, because several right and left IDs are neighbours, but it does not hold: ClickV2RightAdvertisingId is the even 0x0a, while RidePadLeftAdvertisingId is the even 0x08. Explicit comparisons are longer, yet they state exactly what is supported and do not guess about values nobody has defined. The manufacturer parameter is an int because the constant is a short and a Bluetooth API may well deliver a ushort; both widen to int without a cast, and 0x094a compares equal either way.

For example, with manufacturer 0x094a and byte 0x0e, the present constants offer only the raw values to compare. With the new members, IsKnownAdvertisement gives true, IsRightControllerAdvertisingId gives true and IsLeftControllerAdvertisingId gives false. With byte 0x06 and the same manufacturer the advertisement is known, but both side predicates are false, which is right for a device that has no side. The same 0x06 under manufacturer 0x0001 is not known. The side predicates look at the byte alone, so their comments say that the advertisement has to be recognised first.

No constant changes its name, type or value, so readers of the class such as the message type enum, which takes ClickStateMessage, get what they get today. The comments do need attention. The file header describes nothing but fixed values and should mention the new questions it answers. The comment on the ID group should remind whoever adds an ID that a predicate has to learn about it, and the manufacturer ID and the Fw2 IDs deserve a short explanation of their own. Scanning code that compares IDs by hand probably exists and could move over later, but that still has to be checked and is not needed for this step.

A test should run all 256 byte values through the predicates with the right manufacturer ID and expect exactly ten known ones: four right, four left and two with no side. It should also assert that no byte is both right and left, that 0x0e and 0x0f land on the right and left respectively, and that a different manufacturer ID makes every byte unknown. That sweep catches an ID placed in the wrong list.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed values used when talking to Zwift devices over BLE: the per-device advertising
  * IDs and manufacturer ID, the protocol version bytes, message identifiers, start-message
- * payloads, ZCS device-type codes and how long to wait for capabilities.
+ * payloads, ZCS device-type codes and how long to wait for capabilities. Also answers whether an
+ * advertisement comes from one of these devices and which side a controller belongs to.
  */
 namespace Sydenor.Backend.Device.Ble.Zwift
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Every advertising ID in this group is a distinct single byte, so one byte from an
-        /// advertisement is enough to match a single device variant.
+        /// advertisement is enough to match a single device variant. A new ID must also be added to
+        /// the matching side check, or to IsKnownAdvertisement if the device has no side.
         /// </summary>
         public const byte ClickV1AdvertisingId = 0x09;
         public const byte PlayRightAdvertisingId = 0x02;
@@ -18,7 +20,12 @@
         public const byte RidePadLeftAdvertisingId = 0x08;
         public const byte ClickV2RightAdvertisingId = 0x0a;
         public const byte ClickV2LeftAdvertisingId = 0x0b;
+        /// <summary>
+        /// Not a device variant: the advertising IDs only have a meaning in an advertisement that
+        /// carries this manufacturer ID.
+        /// </summary>
         public const short AdvertisingManufacturerId = 0x094a;
+        //The Play controllers also advertise under these IDs, with the same sides as above
         public const byte PlayRightFw2AdvertisingId = 0x0e;
         public const byte PlayLeftFw2AdvertisingId = 0x0f;
         public const byte HubAdvertisingId = 0x06;
@@ -60,5 +67,36 @@
         /// to defaults.
         /// </summary>
         public const int CapabilitiesReadTimeoutMs = 3000;
+
+        /// <summary>
+        /// True when the advertisement comes from a device listed in this class. Both values are
+        /// needed, because other manufacturers are free to use the same bytes.
+        /// </summary>
+        public static bool IsKnownAdvertisement(int manufacturerId, byte advertisingId) =>
+            manufacturerId == AdvertisingManufacturerId
+            && (advertisingId == ClickV1AdvertisingId
+                || advertisingId == HubAdvertisingId
+                || IsRightControllerAdvertisingId(advertisingId)
+                || IsLeftControllerAdvertisingId(advertisingId));
+
+        /// <summary>
+        /// True for every right-hand controller. Looks at the ID alone, so the advertisement
+        /// has to be recognised with IsKnownAdvertisement first.
+        /// </summary>
+        public static bool IsRightControllerAdvertisingId(byte advertisingId) =>
+            advertisingId == PlayRightAdvertisingId
+            || advertisingId == PlayRightFw2AdvertisingId
+            || advertisingId == RidePadRightAdvertisingId
+            || advertisingId == ClickV2RightAdvertisingId;
+
+        /// <summary>
+        /// True for every left-hand controller. Looks at the ID alone, so the advertisement
+        /// has to be recognised with IsKnownAdvertisement first.
+        /// </summary>
+        public static bool IsLeftControllerAdvertisingId(byte advertisingId) =>
+            advertisingId == PlayLeftAdvertisingId
+            || advertisingId == PlayLeftFw2AdvertisingId
+            || advertisingId == RidePadLeftAdvertisingId
+            || advertisingId == ClickV2LeftAdvertisingId;
     }
 }
